A targeted laser beam points straight at its target on every physics step, however fast that target moves, so it can never be outrun. The weapon already supplies a lock speed and the beam stores it, but it has no influence on aiming. Let a beam opt in to following its target no faster than that lock speed, in degrees per second. It should open on target and stay drawn at full length while it trails through empty space. Beams that do not opt in, forward-firing beams and weapons without a positive lock speed must behave as today.

The beam keeps a private lockSpeed, starting at 0, and init fills it from the weapon next to lifeTime and hitCd. The aiming line in fireLaser ignores it: direction is transform.forward in forward mode, and otherwise the normalized vector from this object to targetPos. So the weapon carries a tuning value that this aiming never consults, and two lasers with very different lock speeds point in exactly the same way. Speed gives a target no protection from the beam's aim.

The value can be honoured right where direction is computed. The wanted direction stays as it is, but an opted-in beam turns from its previous direction toward the wanted one by a limited angle. The direction field already survives from one step to the next, so it can serve as the memory of where the beam points. Vector3.RotateTowards does the bounded turn and stops exactly on the wanted direction once it is within reach.

This has to be opt-in. Weapons probably carry lock speeds that were never balanced for lasers, and applying them at once would quietly weaken beams that hit reliably now. I know that the ammo_laser prefab is assembled from a LineRenderer, an AudioSource and this behaviour, and that a table there refers to Target by name. A public bool that defaults to false leaves that setup working with no changes and shows up as a prefab setting like the other public fields.

I read lockSpeed as degrees per second, because that is the natural unit for a turn rate someone types by hand. If other ammunition uses the same weapon value with a different meaning, that should be checked before a beam is switched over. The step size comes from Time.fixedDeltaTime, which fits the Time.fixedTime that init uses for startTime and lastHitTime, so the sweep does not depend on the frame rate.

Take a lock speed of 30 and a physics step of 0.02 seconds. If the target shifts 5 degrees between two steps, today's line puts the beam on it in the very next step. With the limit on, the beam turns 0.6 degrees per step, so it has covered 4.8 degrees after eight steps and lands on the target in the ninth, provided the target holds still. A target that keeps crossing faster than 30 degrees per second stays ahead of it.

The opening step needs a decision, since there is no previous aim yet. Starting from transform.forward would rely on the pooled object being rotated sensibly before init, and I would rather not assume that. Instead the first step takes the wanted direction unrestricted, so the beam opens on target just as it does now and only trails afterwards. Resetting direction to zero in init marks that state. Without the reset, a reused beam would swing over from wherever its previous shot was pointing.

Two further inputs deserve care. A lock speed of zero or less is treated as no limit, because zero is the field's starting value and freezing the beam in its first direction would be a poor result for a weapon that never set it. If the beam's origin coincides with the target, the wanted direction is a zero vector. A sweeping beam then keeps its last aim rather than losing it, and on a first step the zero vector passes through exactly as the present expression yields it.

Misses also matter more once a beam can lag. The miss branch only draws a full-length beam when forwardMode is set, and its comment says a targeted beam that misses is switched off for that step. That is acceptable when every shot points straight at the target, but a trailing beam will often cross empty space, and it would flicker out exactly when the player should see it chasing. With shootDistance at 1000, a sweeping beam that misses should be drawn to the point 1000 units along its ray, like a forward one. An aimed beam without the option still takes the old path, and the comment has to say so.

Both the turning and the miss branch ask the same question, so I want one small predicate for it: the option is set, the beam is not in forward mode and the lock speed is positive. If the two places had separate conditions, a beam with a zero lock speed could end up aiming instantly yet drawing its misses like a sweeping one. The description at the top of the file also needs a clause, since an aimed beam no longer always points right at its target.

Tests should pin down that the default setting gives the same direction as before, that the first step after init is on target even for a reused beam, and that later steps turn by no more than the lock speed allows without overshooting. They should also cover forward mode ignoring the option, a zero lock speed following instantly, and a sweeping miss staying visible at shootDistance. A target exactly opposite the current aim has no unique shortest arc, so a test there should check the angle turned and not the side chosen.

@@ -1,7 +1,8 @@
 /*
  * Renders a pooled beam weapon with a LineRenderer. init copies the lifetime and damage cooldown
  * from the Weapon and rents a hidden hit effect. Each FixedUpdate within lifeTime, fireLaser
- * raycasts from this object toward the target, or straight ahead in forward mode. It stretches the
+ * raycasts from this object toward the target, or straight ahead in forward mode; with useLockSpeed
+ * set, an aimed beam follows its target no faster than the weapon's lockSpeed. It stretches the
  * beam to the hit point, moves the effect there and sends OnAmmoHit on a cooldown. When lifeTime
  * runs out, the target is gone or the battle stops, the beam and effect are switched off and the
  * object is returned to the pool under ammoType.
@@ -29,7 +30,18 @@
 	private LineRenderer laser;
 	private string ammoType;
 	private Vector3 targetPos;
+	/// <summary>
+	/// Turn rate copied from the weapon, in degrees per second. It limits the beam only while
+	/// useLockSpeed is set; zero or less means no limit.
+	/// </summary>
 	private float lockSpeed = 0;
+
+	/// <summary>
+	/// When set, an aimed beam opens on its target and then trails it at lockSpeed, so a fast
+	/// target can outrun it. When not set, the beam points straight at the target every step.
+	/// Beams in forward mode ignore this.
+	/// </summary>
+	public bool useLockSpeed = false;
 
 	/// <summary>
 	/// Hit effect rented from the pool in init and kept for this beam's use; it is shown and moved
@@ -67,6 +79,9 @@
 		this.lifeTime = src.lifeTime;
 		this.hitCd = src.hitCD;
 		this.lockSpeed = src.lockSpeed;
+		// A zero direction means "no aim yet", so a reused beam does not swing over from the
+		// place its previous shot pointed at.
+		this.direction = Vector3.zero;
 		lastHitTime = startTime = Time.fixedTime;
 		this._cacheEffect = ResourcesLoader.rentObject(src.hitEffect,Vector3.zero,Quaternion.identity);
 		if(this._cacheEffect==null)
@@ -91,6 +106,35 @@
     {
     }
 
+	/// <summary>
+	/// True when this beam follows its target at a limited turn rate.
+	/// </summary>
+	private bool isSweeping()
+	{
+		return useLockSpeed && !forwardMode && lockSpeed > 0;
+	}
+
+	/// <summary>
+	/// Returns the direction to fire in for this step, given the direction to the target. A
+	/// sweeping beam turns from its last direction by at most lockSpeed; any other beam gets
+	/// the wanted direction back unchanged.
+	/// </summary>
+	private Vector3 trackTarget(Vector3 wanted)
+	{
+		// The first step after init opens on the target without a limit.
+		if (!isSweeping() || direction == Vector3.zero)
+		{
+			return wanted;
+		}
+		// On top of the target there is no direction to turn to, so the last aim is kept.
+		if (wanted == Vector3.zero)
+		{
+			return direction;
+		}
+		float maxRadians = lockSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		return Vector3.RotateTowards(direction, wanted, maxRadians, 0f).normalized;
+	}
+
 	void fireLaser()
 	{
 
@@ -104,7 +148,7 @@
             laser.enabled = true;
             laser.SetPosition(0, transform.position);
             targetPos = Target != null ? Target.transform.position : transform.forward * shootDistance;
-            direction = forwardMode?transform.forward:(targetPos - transform.position).normalized;//目标方向
+            direction = forwardMode?transform.forward:trackTarget((targetPos - transform.position).normalized);//目标方向
             //Does our ray hit anything
             RaycastHit hit;
             Ray ray = new Ray(transform.position, direction * shootDistance);
@@ -151,9 +195,10 @@
             else
             //Show our ray when it hits nothing
             {
-                // In forward mode a miss still draws a beam of shootDistance length; a targeted
-                // beam that misses is switched off for this step.
-                if (forwardMode)//不碰撞物体 射线默认范围
+                // In forward mode, or while sweeping after a target, a miss still draws a beam of
+                // shootDistance length; any other targeted beam that misses is switched off for
+                // this step.
+                if (forwardMode || isSweeping())//不碰撞物体 射线默认范围
                 {
                     laser.SetPosition(1, ray.GetPoint(shootDistance));
 
